In chart plotter mode the readout gauge does not show the newest sample it has received. Within each block of data it keeps the oldest acceptable sample. With several strips at different sample rates, a faster channel's later sample times can lock out a slower channel's updates. The gauge should always show the latest sample of whichever enabled channel just delivered data.

In chart plotter mode, HandleDataReady walks the block from e.mT1 up to e.mT2 and offers each sample to SetValue through `valSet = valSet || SetValue(...)`. Because `||` short-circuits, SetValue stops being called once one sample has been accepted. Take a block with mT1 = 100 and mT2 = 104 when the last time written is 99. Sample 100 is written and valSet becomes true. Samples 101 to 103 are never offered, so the gauge shows the oldest value of every block instead of the newest. Swapping the operands, so that SetValue runs first and its result is then or-ed into valSet, offers every sample in order. The last accepted one, 103 in the example, is what the gauge ends up showing. valSet still ends true if any sample was written.

The second fault is in SetValue itself. One SampleTime, mCurrentTime, guards the gauge for every strip. The t values it compares are in each channel's own samples, though. HandleDataReady scales by freqRatio when it checks the visible window, which shows that these times run at the channel's rate and not the controller's. Suppose strip A at twice the controller rate writes t = 2000, and strip B at the controller rate then arrives with t = 1001. B is rejected because 1001 < 2000, and it stays rejected until its times pass A's, even though its data is newer. The check is only meaningful within one strip, so I keep the last written time per strip in a Dictionary keyed by OMStrip. System.Collections.Generic is already imported. OMStrip already works as a lookup key here, since SetValue uses MainPort.Strips.IndexOf(strip).

I considered dividing t by freqRatio and comparing in controller time against one shared value. That would make strips comparable, but a late block from one strip could then still be blocked by another strip's value, and the division's result type would need checking before storing it as a SampleTime. Per-strip tracking matches what the doc comment promises: a late block cannot replace a newer value of the same channel.

PrepForRun used to reset mCurrentTime to SampleTime.MinusOne so the first value of a run is accepted. Clearing the dictionary does the same, because a strip with no entry yet has its first sample accepted unconditionally. The field comment and the SetValue summary have to describe per-strip tracking. Outside chart plotter mode nothing changes: SetValue still writes e.mT2's value unconditionally and returns true.

A test should pin down that, in chart plotter mode, the gauge text after one block equals the formatted value at mT2 minus one and not at mT1. It should also cover two strips with different PerChannelSampleRate values both updating the gauge in turn, where the slower strip's update is not suppressed after the faster strip has written a larger time. The existing upper bound on how often the readout is shown should still hold.

@@ -437,10 +437,11 @@
         #endregion
 
         /// <summary>
-        /// Latest time written to the gauge in chart plotter mode; reset to MinusOne in PrepForRun
-        /// so the first value of a run is accepted.
-        /// </summary>
-        private SampleTime mCurrentTime;
+        /// Latest time written to the gauge for each strip in chart plotter mode, in that strip's
+        /// own channel samples; cleared in PrepForRun so the first value of each strip in a run is
+        /// accepted.
+        /// </summary>
+        private Dictionary<OMStrip, SampleTime> mCurrentTimes = new Dictionary<OMStrip, SampleTime>();
         private UltraGauge mGauge;
 
         /// <summary>
@@ -454,7 +455,7 @@
 
             HookInputCDSs();                        
 
-            mCurrentTime = SampleTime.MinusOne;
+            mCurrentTimes.Clear();
 
 
             SolidFillBrushElement b = new SolidFillBrushElement();
@@ -691,7 +692,8 @@
                 {
                     for (SampleTime t = e.mT1; t < e.mT2; t += SampleTime.One)
                     {
-                        valSet = valSet || SetValue(strip, t, DFController.Get().ChartPlotterMode);
+                        // SetValue runs for every sample so the newest accepted one ends up shown.
+                        valSet = SetValue(strip, t, DFController.Get().ChartPlotterMode) || valSet;
                     }
                 }
                 else
@@ -703,8 +705,10 @@
         }
 
         /// <summary>
-        /// Returns whether the gauge text was set; in chart plotter mode a time earlier than
-        /// mCurrentTime is ignored, so a late block cannot replace a newer value.
+        /// Returns whether the gauge text was set; in chart plotter mode a time earlier than the
+        /// last one written for the same strip is ignored, so a late block of a strip cannot
+        /// replace a newer value of that strip, while strips whose sample times run at other
+        /// rates are never compared with each other.
         /// </summary>
         private bool SetValue(OMStrip strip, SampleTime t, bool chartPlotterMode)
         {
@@ -713,9 +717,10 @@
             bool ret = false;
             if (chartPlotterMode)
             {
-                if (t >= mCurrentTime)
+                SampleTime lastTime;
+                if (!mCurrentTimes.TryGetValue(strip, out lastTime) || t >= lastTime)
                 {
-                    mCurrentTime = t;
+                    mCurrentTimes[strip] = t;
                     ((SegmentedDigitalGauge)mGauge.Gauges[0]).Text = BandYAxis.FormatValueStringFromVolts(chan.ChannelDataSource.GetValueAt(t), chan);
                     ret = true;
                 }
